A running host session can only be read once it has ended. A test that drives the game step by step can wait for some text, but it cannot look at what the host printed so far, ask for the current screen and get exactly that screen back, or see what one group of commands printed. Waits also fail badly: if the host crashes at boot, a wait sleeps its full two minutes and then reports only the missing text, with none of the output or the exit code. Sessions should be readable while running and should fail fast, showing everything printed.

The Session class starts the host as a separate process. It sends commands to its standard input and collects standard output and error into one StringBuilder, guarded by a lock. Only two members read that buffer. WaitFor polls it with an escaped regex until the text has appeared count times. Finish closes the input, waits for the exit and returns the whole buffer. So a test holding a live Session is blind until the end. It can block until something appears, but it cannot look at what appeared. That is a real gap for multi-step tests, such as the boot test that opens a Session on a device. The obvious next thing such a test wants is to play a bit, look at the screen, play more and look again, without ending the process between looks.

The second weakness is inside WaitFor's loop. It tries 1200 times with a 100 ms sleep, which is two minutes, and never checks whether the process is still alive. When the host throws during boot and exits, nothing new will ever be printed, yet the test still sits out the full two minutes. Then it throws a TimeoutException whose message is just "host never printed" plus the text. The reason for the failure is in the buffer, as a stack trace on standard error, but the message never includes it. Finish has the same gap: its assertion says only "host did not end".

I want one waiting routine that everything shares, and several read operations built on it. The routine is a private Until that takes a predicate over the output so far and a failure description. Each round it evaluates the predicate on a fresh snapshot. If the predicate is not met and the process has exited, it calls the parameterless WaitForExit. With redirected, asynchronously read streams, that call also waits until both readers reach end of stream. The last lines can arrive after HasExited turns true, so a predicate that became true in those final lines still succeeds. Only after that second check does it fail. The failure is an InvalidOperationException that carries the description, the exit code and the full output. If the two minutes run out while the process still runs, it is still a TimeoutException, still opening with the same description, now followed by the output. I keep the 1200 × 100 ms budget exactly as it is, so no slow test gets a shorter limit.

WaitFor becomes a one-line call to Until with the same regex count test and the same "host never printed" wording. Callers passing a text and a count get the same result when it succeeds. The only differences are on failure: a richer message, and an early, different exception when the host has already died. Nothing in the program catches TimeoutException from WaitFor as far as I know; tests just let it surface. I also escape the text once, outside the lambda, instead of on every poll.

For reading, I add an Output property that returns a snapshot of the buffer under the same lock. Finish now returns Output too, which is the same lock-and-ToString as before. Finish's assertion message gains the output, and the message string is evaluated after WaitForExit(120000) has returned, because arguments are evaluated left to right. So it shows everything printed up to the timeout.

Asking for a screen needs more care than sending "screen\n" and calling LastScreen on Output. Between the send and the print, Output still ends with the previous screen, and LastScreen would return the stale one without complaint. So Screen counts the complete screen prints already in the output, using the existing static Screens regex. It sends the command, waits until that count grows, and returns the screen at the old count's index. The Screens regex only matches a print that has reached its closing "\n---\n". A half-written screen therefore does not count, and the returned text is always whole. It has the same shape the static Screens gives, including the trailing marker, so tests can use the same Assert.Contains checks they run on Screens today.

The third read is Step(commands, text). It records the current output length, sends the commands, and waits until the text occurs at or after that offset. It then returns the slice from the offset through the end of the text. This lets a test assert on what one action printed, such as the attack log line the map tool test looks for after "click btn_play". The test no longer has to search the whole run's output, where an earlier identical line would give a false pass. The failure description names the text and the commands, with newlines turned into "; " so the message stays on one line.

There are some edge cases in these reads. Step's offset is taken just before Send, so lines still arriving from earlier commands can land in the slice. It captures everything from the call onward, not strictly what the new commands caused. Screen has a similar caveat: if an earlier script line already asked for a screen that has not printed yet, that earlier print is the one returned. I document Screen as ignoring screens printed before the call, which is exactly what the count guarantees. A test that needs strict separation should wait for the earlier output first, which WaitFor still does. In Step, the lambda stores the found index in a captured local, and Screen stores the matched array the same way. Both are initialised before the wait, so they are definitely assigned, and after a normal return they hold the values from the successful check. Output can only grow, so taking a Substring of a later, longer snapshot with an index found in an earlier one is safe.

Here is an example under the present lines. A host that fails while loading data prints a stack trace to standard error and exits with code 134. WaitFor("--- screen:") then polls for the full 120 seconds and throws "host never printed --- screen:" with no detail. With the new lines, the next poll after the exit sees HasExited, drains the streams and re-checks. It then throws "host never printed --- screen: (host ended with code 134):" followed by the stack trace, about a tenth of a second after the crash.

A second example is the happy path. A session on a fresh device receives FirstPlay, then Screen() is called. Suppose two screens have already printed. before is 2, "screen\n" goes out, and Until returns once a third complete "--- screen:" … "\n---\n" block exists. The caller gets that third block. Today the nearest the caller could do is WaitFor("--- screen:", 3) and then nothing, because the text cannot be read before Finish.

Nothing else in the file needs to change for this. Play still sends the script and calls Finish, so every caller of Play, Screens and LastScreen gets the same strings as today. The constructor, Send and Dispose stay the same. I put Until after Dispose as a private member, so the public surface grows only by Output, Screen and Step. The class comment for Session needs updating to say it can be read while running and that impossible waits fail early. The file's header sentence should also say that output comes back at the end or during the run.

A test of this should pin down three things. Screen after FirstPlay returns a block that starts with "--- screen:" and differs from an earlier screen taken on the same session. Step returns a slice that ends with the awaited text and does not contain output printed before the call. A session pointed at a host that exits at once makes WaitFor throw within a few seconds, with the exit code in the message, rather than after two minutes.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Runs the README's host start as its own process on a command script, against the server stand-in
-/// started here on a free port with a copy of the stage data, and gives back what it printed.
+/// started here on a free port with a copy of the stage data, and gives back what it printed, at the end
+/// or as it runs.
 /// </summary>
 public static class HostRun
 {
@@ -80,11 +81,21 @@
 		}
 	}
 
-	/// <summary>A running host that takes commands as the test goes.</summary>
+	/// <summary>
+	/// A running host that takes commands as the test goes and can be read as it runs: what it has
+	/// printed so far, a screen asked for now, or what one step of commands printed. A wait that cannot
+	/// be met any more because the host has ended fails at once, with all the host printed.
+	/// </summary>
 	public class Session : IDisposable
 	{
 		readonly Process _process;
 		readonly System.Text.StringBuilder _output = new System.Text.StringBuilder();
+
+		/// <summary>All the host has printed so far, standard output and error as they came.</summary>
+		public string Output
+		{
+			get { lock (_output) return _output.ToString(); }
+		}
 
 		public Session(string device = null, string platform = "PLATFORM_DRGNCR_AND", string runtime = "Android", string serverUrl = null, params string[] env)
 		{
@@ -116,28 +127,71 @@
 		/// <summary>Waits until the host has printed the text (a screen's end, say) count times.</summary>
 		public void WaitFor(string text, int count = 1)
 		{
+			string pattern = System.Text.RegularExpressions.Regex.Escape(text);
+			Until(o => System.Text.RegularExpressions.Regex.Matches(o, pattern).Count >= count, "host never printed " + text);
+		}
+
+		/// <summary>
+		/// Asks the host for a screen print and gives back that screen once printed in full, as Screens
+		/// gives it; the screens printed before the call are not taken for it.
+		/// </summary>
+		public string Screen()
+		{
+			int before = Screens(Output).Length;
+			Send("screen\n");
+			string[] screens = null;
+			Until(o => (screens = Screens(o)).Length > before, "host never printed a screen after " + before + " screens");
+			return screens[before];
+		}
+
+		/// <summary>
+		/// Sends the commands, waits until the host prints the text after that, and gives back all it
+		/// printed from the sending up to the text's end.
+		/// </summary>
+		public string Step(string commands, string text)
+		{
+			int from = Output.Length;
+			Send(commands);
+			int at = -1;
+			Until(o => (at = o.IndexOf(text, from, StringComparison.Ordinal)) >= 0, "host never printed " + text + " after " + commands.Replace("\n", "; ").TrimEnd(' ', ';'));
+			return Output.Substring(from, at + text.Length - from);
+		}
+
+		/// <summary>Ends the input, waits for the host to quit and gives back all it printed.</summary>
+		public string Finish()
+		{
+			_process.StandardInput.Close();
+			Assert.True(_process.WaitForExit(120000), "host did not end:\n" + Output);
+			_process.WaitForExit();
+			return Output;
+		}
+
+		public void Dispose()
+		{
+			if (!_process.HasExited) _process.Kill();
+			_process.Dispose();
+		}
+
+		/// <summary>
+		/// Polls what the host printed until done holds, for two minutes at most. Once the host has
+		/// ended, its last output is read in full and checked a final time, and a wait it can no longer
+		/// meet fails at once instead of running out the clock.
+		/// </summary>
+		void Until(Func<string, bool> done, string failure)
+		{
 			for (int i = 0; i < 1200; i++)
 			{
-				lock (_output)
-					if (System.Text.RegularExpressions.Regex.Matches(_output.ToString(), System.Text.RegularExpressions.Regex.Escape(text)).Count >= count) return;
+				if (done(Output)) return;
+				if (_process.HasExited)
+				{
+					// The exit can come before the last lines are read; waiting again reads them out.
+					_process.WaitForExit();
+					if (done(Output)) return;
+					throw new InvalidOperationException(failure + " (host ended with code " + _process.ExitCode + "):\n" + Output);
+				}
 				System.Threading.Thread.Sleep(100);
 			}
-			throw new TimeoutException("host never printed " + text);
-		}
-
-		/// <summary>Ends the input, waits for the host to quit and gives back all it printed.</summary>
-		public string Finish()
-		{
-			_process.StandardInput.Close();
-			Assert.True(_process.WaitForExit(120000), "host did not end");
-			_process.WaitForExit();
-			lock (_output) return _output.ToString();
-		}
-
-		public void Dispose()
-		{
-			if (!_process.HasExited) _process.Kill();
-			_process.Dispose();
+			throw new TimeoutException(failure + ":\n" + Output);
 		}
 	}
 
